The health and trust store queries to the other File Store instances finish only when the slowest instance is done. An instance that accepts the connection and then goes silent holds back every answer that has already arrived, for as long as the HTTP client itself is willing to wait. Give each instance at most thirty seconds to deliver its complete reply. One that misses the limit should count as a failed request, just like an unreachable one: left out of the health result, and given a failed state in the trust store result. The error should say that time ran out.

The health query fans out one request per FQDN and awaits them together through Task.WhenAll. The comment above it promises that one bad instance does not fail the whole batch, and that holds for an instance that fails quickly. It does not hold for one that hangs: Task.WhenAll completes only when every request has completed, so the batch is as slow as its slowest member, and the answers already received sit unused in the meantime.

The cause is that neither request carries a limit of its own. Both call SendAsync with only the request message, and both read the JSON body without a cancellation token. What remains is the Timeout of the HttpClient that is passed in. I still have to check how that client is configured; if nobody sets the property, the platform default is 100 seconds, which is a long time for a status query to wait on one dead peer.

Take three instances, where two reply in 200 milliseconds and the third accepts the connection and never writes a byte. Under the present lines, with the default client timeout, the health caller gets its two states after about 100 seconds. Under the new lines the third request is cancelled at 30 seconds, its failure becomes null, and the same two states come back then. The trust store request gets the same bound and ends in a failed state for that FQDN.

I could lower HttpClient.Timeout instead, but the client is handed to this class, and changing it here would alter a setting that whoever builds the client probably owns. I could also wrap Task.WhenAll in an overall deadline, but then I would have to sort finished tasks from unfinished ones and make up results for the latter. A limit on each request fits what is already there: an expired request throws inside the existing try, and the existing catch turns it into the usual failure value.

The two request sequences are the same apart from the type they deserialize, so I put the sending, the status check and the reading into one generic helper, GetFromInstanceAsync, and let both callers use it. That way the limit cannot be applied to one query and forgotten in the other. The helper is constrained to reference types so that a JSON null body still comes back as null, which the trust store caller needs for its fallback to a failed state. The URI building stays with each caller, since the paths differ.

A plain cancellation would reach the catch blocks as a TaskCanceledException whose message does not say which limit expired. The helper therefore translates it into a TimeoutException that states the 30 seconds and keeps the original as its inner exception. The filter checks that the helper's own token source has fired. If the HttpClient has a shorter timeout, say 10 seconds, that one fires first, the filter does not match, and the exception passes through as it does now. The shorter limit always wins.

There is one visible cost. An instance that needs 40 seconds to answer is accepted today if the client allows it, and is treated as failed afterwards. Thirty seconds seems generous for a single JSON status reply, and it is a named value in one place, so it is easy to revise. The clock covers the whole exchange, including connecting and reading the body, because the same token goes to both SendAsync and ReadFromJsonAsync.

A test should use a stub message handler that answers at once for one host and, for another, waits on an endless delay that honours the token. The health query should then return only the answering host, and the trust store query should return a state for both, with the silent one marked failed. A second case with a short HttpClient timeout should show that the shorter limit still applies. Since the limit is a private fixed value, the first case really takes thirty seconds, so it belongs with the slower tests.

@@ -14,6 +14,7 @@
 using System.Net.Http.Json;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
 using Serilog;
@@ -30,6 +31,10 @@
 
         private const string BearerAuthType = "Bearer";
 
+        // Upper bound for one instance to deliver its complete reply. A shorter timeout on the
+        // HttpClient still applies.
+        private static readonly TimeSpan InstanceTimeLimit = TimeSpan.FromSeconds(30);
+
         private readonly HttpClient httpClient;
         private readonly FileStoreOptions options;
 
@@ -52,7 +57,8 @@
 
             // Requests run at the same time through Task.WhenAll. A failed request comes back as
             // null from GetOtherInstanceHealthAsync instead of throwing, so the filter drops it
-            // and one bad instance does not fail the whole batch.
+            // and one bad instance does not fail the whole batch. InstanceTimeLimit bounds each
+            // request, so an instance that hangs cannot hold back the other answers for longer.
             return (await Task.WhenAll(instanceFqdns.Select(x => GetOtherInstanceHealthAsync(httpClient, authorization, x)))).Where(x => x != null).ToArray();
         }
         
@@ -113,13 +119,9 @@
                     Path = "/cm/api/health-check-instance"
                 };
                 
-                var request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
-                request.Headers.Authorization = PrepareAuthenticationHeader(authHeaderValue);
-                var response = await client.SendAsync(request);
-                response.EnsureSuccessStatusCode();
-                // A non-success status throws inside the try, so it lands in the catch and becomes
-                // null as well.
-                return await response.Content.ReadFromJsonAsync<HealthCheckState>();
+                // A non-success status or an expired time limit throws inside the try, so it lands
+                // in the catch and becomes null as well.
+                return await GetFromInstanceAsync<HealthCheckState>(client, uriBuilder.Uri, authHeaderValue);
             }
             catch (Exception ex)
             {
@@ -152,19 +154,38 @@
                     Path = $"/cm/api/certificate/trust-store-instance/https/{Uri.EscapeDataString(httpServerCertificateThumbprint)}/root/{Uri.EscapeDataString(httpRootCertificateThumbprint)}"
                 };
 
-                var request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
-                request.Headers.Authorization = PrepareAuthenticationHeader(authHeaderValue);
-                var response = await httpClient.SendAsync(request);
-                response.EnsureSuccessStatusCode();
                 // A JSON null body is also turned into a failed state, so this method never
                 // returns null.
-                return await response.Content.ReadFromJsonAsync<TrustStoreCertificateState>() ?? CreateFailedTrustStoreCertificateState(instanceFqdn);
+                return await GetFromInstanceAsync<TrustStoreCertificateState>(httpClient, uriBuilder.Uri, authHeaderValue) ?? CreateFailedTrustStoreCertificateState(instanceFqdn);
             }
             catch (Exception ex)
             {
                 Log.Debug("Instance FQDN = {InstanceFqdn}. Error = {EMessage}", instanceFqdn, ex.Message);
                 Log.Error(ex, "Could not verify trust store certificates on other FS instance");
                 return CreateFailedTrustStoreCertificateState(instanceFqdn);
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET to an instance and reads its JSON reply, all within InstanceTimeLimit. An
+        /// expired limit surfaces as a TimeoutException, so that the cause is named instead of
+        /// showing up as a bare cancellation. A JSON null body yields null.
+        /// </summary>
+        private static async Task<T?> GetFromInstanceAsync<T>(HttpClient client, Uri uri, string authHeaderValue) where T : class
+        {
+            using var timeLimit = new CancellationTokenSource(InstanceTimeLimit);
+
+            try
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                request.Headers.Authorization = PrepareAuthenticationHeader(authHeaderValue);
+                var response = await client.SendAsync(request, timeLimit.Token);
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadFromJsonAsync<T>(cancellationToken: timeLimit.Token);
+            }
+            catch (OperationCanceledException ex) when (timeLimit.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No complete reply within {InstanceTimeLimit.TotalSeconds} seconds", ex);
             }
         }
 
